The door lock test model keeps periodic and scheduled temporary passwords in two separate lists, and nothing on it describes both together. A page that wants to show how many entries are loaded overall, or to display an empty hint when neither list holds anything, has to watch both lists and add them up itself. Please let a view bind directly to the combined number of entries and to whether there are any at all. Both values must stay current when entries are added, removed or cleared, and when a whole list is replaced or unset. Existing list behaviour and notifications should stay as they are.

The model exposes two collections, TempPwdList and TempPwdScheduleList. Each setter does the same two things: it stores the incoming collection in its field and raises change notification for its own property. That is enough for a control that shows one list, but no member speaks for the pair, so any question about the door lock's temporary passwords as a whole has to be answered outside the model.

It helps to be exact about what is missing. An ObservableCollection already raises its own property notification for Count, so a view can bind to the size of either list through the list property and get live updates. Per-list counts on the model would therefore repeat something the framework provides. The sum is different: no single object owns it, and a plain binding path cannot add two values. The same goes for the yes or no question of whether anything is loaded, which depends on both lists at once.

So I want two read-only values, TempPwdTotalCount and HasTempPwdEntry. The first adds the two list sizes, counting an unset list as zero. The second is simply whether the first is above zero. A boolean of its own is worth having because visibility and enabled state are the usual consumers, and it spares a page a converter that only compares a number with zero.

I compute both on read instead of storing a running total. A stored number would have to be adjusted for additions, removals, resets and list replacement, and each of those is a chance to drift. A getter that reads the two fields cannot disagree with them. It also means that a listener reacting to the existing TempPwdList notification, which goes out before the new ones, already sees the right total if it asks, because the field has been assigned by then.

The real work is in notification. Raising the two new names from the setters alone would look correct when a list is assigned and then go stale as soon as somebody adds an item, since changing the contents never passes through the setter. The view model calls Clear on both lists, so this is an ordinary path and not a theoretical one. The model therefore has to listen to CollectionChanged on whichever collections it currently holds, which needs the System.Collections.Specialized import for the event argument type.

Once the model subscribes, it must also unsubscribe. When a list is replaced, the old collection may still be referenced and changed elsewhere, and those changes should no longer cause notifications here. I put detaching and attaching in one private helper that both setters call just before they store the new value, while the field still holds the old one. Either side may be null, so the helper checks each. The view model itself tests TempPwdList for null before using it, so an unset list is a state the program already expects.

Two odd assignments deserve a thought. Assigning the collection that is already held detaches it and attaches it again, which leaves a single subscription for that property. Assigning one collection to both properties subscribes twice, and its entries count twice. That matches what the two properties claim to hold, and the cost is only a repeated notification. Replacing one of the two then removes one subscription and leaves the other working.

The handler ignores the event details. Clear arrives as a reset that does not list the removed items, so arithmetic on the arguments would need a special case, whereas announcing that both values may have changed covers every action alike. A move or an in-place replacement will cause a notification although the total is the same. A binding just reads the same number again, and I prefer that to keeping a previous total only to suppress it.

Take three periodic entries and two scheduled ones. Under the present lines a page can learn three and two from the lists, but the model offers no five, and nothing on it says that the pair is non-empty. Under the new lines TempPwdTotalCount gives 5 and HasTempPwdEntry gives true. Clearing the periodic list announces both and they read 2 and true. Clearing the scheduled list as well brings them to 0 and false, which is the moment an empty hint should appear.

For replacement, suppose the periodic property holds four entries and the scheduled one is null, so the total reads 4. Assigning a new collection with one entry raises TempPwdList exactly as before and then the two new names, and the total reads 1. If something later adds an item to the old four-entry collection, the model raises nothing and still reads 1. Assigning null instead gives 0 and false without an exception.

For existing callers the list properties keep their types and getters, and the setters still store the same reference and raise the same notification first. What a subscriber to the model will notice is two extra property names, after a list is assigned and whenever a held list changes. A collection now also refers back to the model through its event, so one that outlives the model would keep it alive. The two probably share a lifetime here, so I accept that. The handler runs on whatever thread changes the collection, as the collection's own events do.

Tests should pin the total and the flag on a model with both lists set to null, with only one list set, and with both filled. They should then check that adding, removing and clearing through either collection raises both new names, that a replaced collection no longer triggers anything, and that reassigning the same instance yields one round of notifications per later change. One more check that the original list notification still comes first would protect existing bindings.

@@ -5,12 +5,15 @@
  * and raises change notification. TempPwdType also sends the new mode through the MvvmLight
  * default Messenger, using the token held in SendTempPwdType. Any recipient registered for
  * TempPwdGroupType under an equal token therefore hears every assignment.
+ * TempPwdTotalCount and HasTempPwdEntry are read-only and span both temporary password lists; they
+ * are announced again whenever either list is replaced or its contents change.
  */
 using DebugHelper.Common;
 using DebugHelper.Common.Enum;
 using DebugHelper.Common.Model;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using GalaSoft.MvvmLight.Messaging;
 
@@ -54,8 +57,11 @@
             get => _tempPwdList;
             set
             {
+                // Follow the new collection so that the combined values track its contents too.
+                SwapTempPwdSource(_tempPwdList, value);
                 _tempPwdList = value;
                 RaisePropertyChanged(() => TempPwdList);
+                RaiseTempPwdTotalChanged();
             }
         }
 
@@ -69,8 +75,10 @@
             get => _tempPwdScheduleList;
             set
             {
+                SwapTempPwdSource(_tempPwdScheduleList, value);
                 _tempPwdScheduleList = value;
                 RaisePropertyChanged(() => TempPwdScheduleList);
+                RaiseTempPwdTotalChanged();
             }
         }
 
@@ -158,6 +166,24 @@
             }
         }
 
+        /// <summary>
+        /// 临时密码总数(周期列表 + 计划列表)
+        /// </summary>
+        public int TempPwdTotalCount
+        {
+            // Computed on every read, so it always agrees with the two lists; a list that has not
+            // been set counts as empty.
+            get => (_tempPwdList?.Count ?? 0) + (_tempPwdScheduleList?.Count ?? 0);
+        }
+
+        /// <summary>
+        /// 是否存在临时密码(任一列表不为空)
+        /// </summary>
+        public bool HasTempPwdEntry
+        {
+            get => TempPwdTotalCount > 0;
+        }
+
         #endregion
 
         #region private
@@ -206,6 +232,43 @@
         /// 临时密码失效时间
         /// </summary>
         private string _tempPwdEndTime;
+
+        /// <summary>
+        /// 切换临时密码列表的变更订阅
+        /// </summary>
+        private void SwapTempPwdSource(ObservableCollection<TempPwdModel> oldList,
+            ObservableCollection<TempPwdModel> newList)
+        {
+            // Detach before attaching, so assigning the same collection again still leaves a single
+            // subscription for that property.
+            if (oldList != null)
+            {
+                oldList.CollectionChanged -= OnTempPwdListChanged;
+            }
+
+            if (newList != null)
+            {
+                newList.CollectionChanged += OnTempPwdListChanged;
+            }
+        }
+
+        /// <summary>
+        /// 任一临时密码列表内容变化
+        /// </summary>
+        private void OnTempPwdListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The kind of change does not matter, because the total is read from the lists.
+            RaiseTempPwdTotalChanged();
+        }
+
+        /// <summary>
+        /// 通知临时密码汇总属性变化
+        /// </summary>
+        private void RaiseTempPwdTotalChanged()
+        {
+            RaisePropertyChanged(() => TempPwdTotalCount);
+            RaisePropertyChanged(() => HasTempPwdEntry);
+        }
 
         #endregion
     }
